The soldier's aim-and-fire loop is locked to a half-second rhythm. The same 0.5 is hard-coded twice: once as the wait between passes and once as the amount added to the reload timer. A designer cannot make a soldier track the tank more tightly or more lazily from the inspector, and editing one of the two numbers without the other would quietly break the reload timing. Add an inspector setting for the interval between passes, defaulting to today's half second. A zero or negative value must not stall or reverse the reload timer.

While the tank stays in the trigger, `OnTriggerStayDelay` loops for as long as `isTriggerStay` is true. Each pass points the soldier at the tank with `LookAt` and adds 0.5 to `reloadTimer`. If `canFire` is set, `tankHealth.health` is 0 or less and the timer has reached `reloadTime`, the pass fires every rocket controller. The pass then waits `WaitForSeconds (0.5f)`. The header comment, the summary on `reloadTime` and the inline comment above the increment all repeat "0.5".

The length of a pass is therefore fixed in code. It is also fixed in two places that only stay correct while they match. The timer is meant to count elapsed seconds, and it only does so because the increment happens to equal the wait. A level designer who wants one soldier to swing round faster has no field to change. A maintainer who edits only the `WaitForSeconds` argument would leave `reloadTimer` counting wrong.

I want a public `checkInterval` next to `reloadTime`, defaulting to 0.5f. The loop should take its wait and its timer increment from that one value. A public float is how this class already exposes its tuning, as `reloadTime` and `time` show, so the new setting appears in the inspector beside the others without any new machinery.

I looked at other ways to do this. One is to keep the 0.5 and add a speed multiplier, but that is one more number to reason about when the value itself is what a designer thinks in. Another is to measure real elapsed time with `Time.time` differences. That would change how the timer behaves even at the default and adds state the loop does not need. Reading the interval once at the top of each pass into a local `interval`, and using that local for both the increment and the wait, keeps the timer honest. It also means a change made during play takes effect cleanly at the next pass, never half-applied within one.

The main edge case is a zero or negative interval. `WaitForSeconds` with such a value just yields roughly a frame, so the loop would not freeze. But `reloadTimer += interval` would stand still at zero or run backwards when negative, and the soldier would never fire again. I add a `minCheckInterval` constant of 0.05f and a small `CheckInterval ()` helper that returns `Mathf.Max (checkInterval, minCheckInterval)`. The loop always works with a positive step even when some script writes a bad value into the field. I also add `OnValidate` to raise the serialized value to the same minimum, so the inspector shows the interval that will really be used instead of a silently ignored zero. I keep both guards on purpose: `OnValidate` only runs in the editor, while the helper also covers values set from code at runtime.

The default of 0.3f on `reloadTime` interacts with the interval, and its summary needs rewording. Today it says each pass adds 0.5 and so the first pass already meets the threshold. With a configurable interval, that holds whenever `checkInterval` is 0.3 or more. Shorter intervals need more than one pass before the first volley, so the summary must now say so. The header comment gets the same treatment: the loop runs once every `checkInterval` seconds, 0.5 by default.

Here is the default at work. With `checkInterval` left at 0.5, the tank enters and health is already 0. The first pass computes `interval` as 0.5, `reloadTimer` becomes 0.5, which is at least 0.3, so the soldier fires and the animator's "Anim" integer becomes 2. The loop then waits 0.5 s. That is exactly what happens now, pass for pass.

With `checkInterval` set to 0.2, the first pass brings the timer to 0.2, which is below 0.3, so the soldier only turns. The second pass, 0.2 s later, brings it to 0.4 and fires. The following volleys need two passes each, because `reloadTimer` is reset to 0 on firing. With `checkInterval` typed in as 0, the inspector snaps it to 0.05 and each pass adds 0.05, so the first volley comes after several quick passes. Under the current code, the equivalent hand edit of the increment to 0 would mean no volley at all.

Nothing about firing itself changes. `fireRocket`, the `canFire` toggling, the audio and the `StopAllCoroutines` in `OnTriggerExit` stay as they are. The `target` clearing for "SoldierPrefab" still relies on the next pass setting the target again, which now simply happens after `interval` rather than after half a second, so that comment remains true as written. The field names that other code assigns, `tankHealth`, `anim` and `rocketControllers`, are untouched.

The combat tests set up a soldier with `tankHealth` and a single launcher. They expect no shot and an "Anim" of 0 before the volley, then one shot and an "Anim" of 2 after it. With the default interval, the first pass still fires, so those expectations should hold. That assumes the `Fill` helper used there leaves `checkInterval` at its default or at some value of 0.3 or more. That is probably the case, but it still has to be checked, because a filler that zeroes floats would now lead to several 0.05 s passes before the first volley.

A new test should pin down three things. First, with the interval at 1.0 the first pass fires and the loop waits a full second before the next. Second, with the interval at 0.2 the first pass does not fire and the second does. Third, a negative interval is raised to the minimum, so the timer still climbs and the soldier eventually fires instead of waiting forever.

@@ -1,7 +1,7 @@
 /*
- * While the player tank is inside this trigger, a 0.5 s loop faces it. When tankHealth is 0 or
- * less and the reload timer is full, the loop fires every rocket controller. Leaving the trigger
- * stops the loop.
+ * While the player tank is inside this trigger, a loop faces it once every checkInterval seconds
+ * (0.5 s by default). When tankHealth is 0 or less and the reload timer is full, the loop fires
+ * every rocket controller. Leaving the trigger stops the loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +17,18 @@
 	public float time;
 	public GameObject motor;
 	/// <summary>
-	/// Each pass adds 0.5, so with this default the first pass already meets it.
+	/// Seconds between passes of the loop that faces the tank and checks whether to fire.
+	/// Values below minCheckInterval are treated as minCheckInterval.
+	/// </summary>
+	public float checkInterval = 0.5f;
+	/// <summary>
+	/// Shortest pass interval the loop accepts, so a zero or negative checkInterval cannot
+	/// make the reload timer stand still or run backwards.
+	/// </summary>
+	const float minCheckInterval = 0.05f;
+	/// <summary>
+	/// Each pass adds the pass interval, so with this default the first pass already meets it
+	/// whenever checkInterval is 0.3 or more; shorter intervals need several passes.
 	/// </summary>
 	public float reloadTime = 0.3f;
 	float reloadTimer;
@@ -28,6 +39,18 @@
 	void Start ()
 	{
 		audioSource = GetComponent<AudioSource>();
+	}
+	// Keeps the inspector value at the interval the loop will really use.
+	void OnValidate ()
+	{
+		if (checkInterval < minCheckInterval) {
+			checkInterval = minCheckInterval;
+		}
+	}
+	// Interval of one pass; a value set from code below the minimum is raised to it.
+	float CheckInterval ()
+	{
+		return Mathf.Max (checkInterval, minCheckInterval);
 	}
 	// Update is called once per frame
 	void Update ()
@@ -48,10 +71,12 @@
 	{
 		
 		while (isTriggerStay) {
+			// Read once per pass so the timer and the wait below agree even if the value changes.
+			float interval = CheckInterval ();
 			if (collision.gameObject.tag == "PlayerTank") {
 				target = collision.gameObject.transform;
-				// Adds the 0.5s wait of each pass.
-				reloadTimer += 0.5f;
+				// Adds the wait of each pass.
+				reloadTimer += interval;
 				// canFire stays false during fireRocket and is set back at its end.
 				if (canFire && tankHealth.health <= 0 && reloadTimer >= reloadTime) {
 					canFire = false;
@@ -63,7 +88,7 @@
 				}
 			}
 			transform.LookAt(target);
-			yield return new WaitForSeconds (0.5f);
+			yield return new WaitForSeconds (interval);
 		}
 		yield return null;
 	}
